Several game tests rest on premises they never check, so they can pass for the wrong reason. The seed test passes when no tunnel is built at all, because two empty lists compare equal. The speed text pattern accepts any character where the decimal point should be. The camera check assumes the camera started at x 0. The points at x 50 and at cell 1 are taken to lie outside and inside the tunnel without checking. A Hide during the fade-in is only checked through the alpha. Each test should confirm what it relies on before drawing its conclusion.

The tests in this class drive the scene through the host and then assert on what they find. Several of those assertions only mean something if a premise holds, and the premise sits in a comment rather than in a check. This is a test bug: the test can go green while the behaviour it names is broken. I want each premise asserted where it is used, without loosening any check already there.

The clearest case is the seed test. It loads GameScene, records every cell position, loads again and compares the two lists with Assert.Equal. If generation breaks so that no TunnelCell(Clone) objects exist, Cells() returns an empty list both times, and an empty list equals an empty list, so the test passes. The fix is to assert that the first load produced the 64 cells the overlap test already demands. The second list has to equal the first, so its count is covered too. I keep the comparison as it is and only split it into a named local.

The second case is the status text. The pattern "Points: [0-9]{5}\nSpeed: 0.60\n" uses an unescaped dot, and in a regex that matches any character. If the speed were formatted under a culture that writes "0,60", or came out as "0160", it would still match. The comment says the speed is printed with two decimals, and that means a decimal point, so I escape it as 0\\.60. The check then rejects exactly those outputs and accepts the text it was written for.

Third, the camera check compares the ball's distance to the camera with |ballX|, which is the distance to x 0. That only means "the camera moved toward the ball" if the camera started at 0, and nothing confirms that after the first wait of 0.02 s. Asserting that the camera sits at 0 would be one fix, but it adds a premise about the scene's setup that this test does not care about. Recording the camera's x just before the tilt and measuring from there states the actual claim. If the start x is 0, the new comparison is the same as the old one, so nothing is loosened. Example: the camera at 2 before the tilt and the ball at 2.4 after it, with the camera not having moved. The old check gives 0.4 < 2.4 and passes. The new check gives 0.4 < 0.4 and fails, which is what a camera that did not follow should do.

Fourth, the tests use two spots in the tunnel as given: index 1 as a point inside it and (50, 0) as a point outside every cell. I add a small helper beside Cells() that reports whether a point lies strictly inside any cell, meaning closer to a cell's Position than its Radius. It uses the same Vector2.Distance, Position and Radius that the overlap test already reads. In the tilt test I assert that the start point, cell 1's centre, is inside. In the leaving test I assert that (50, 0) is outside before moving the ball there. If a tunnel ever reached x 50, the test would then fail at the premise rather than at Assert.Null(Find("Player")), where the message would point at the wrong cause.

I considered sharing one fixture that asserts all of this once. The premises belong to different tests, though, and each test loads its own scene, so a local assertion next to the line that relies on it reads better and fails at the right place.

The leaving test also waits one second "inside the tunnel" and then reaches straight for Find("Player").transform. If the ball has already been destroyed during that second, the next line throws a null reference. That still fails, but it says nothing useful. An Assert.NotNull(Find("Player")) after the wait turns that into a clear premise: the ball is still alive when it is moved out.

In the pause test, the comment says a Hide during the fade-in does not stop it. Today that is checked only through the alpha reaching 1.0. A box that was deactivated and then reactivated could show the same alpha, and so could a box whose Visible flag had been cleared. Asserting box.activeSelf && PauseBox.Visible after the 0.5 s wait pins down that the ignored Hide really was ignored, using the same expression the test already uses just after the tap.

The class header says index 1 serves as a spot inside the tunnel. I extend that sentence to mention x 50 as the outside spot and that both are checked before use, so the comment matches the new assertions. I rename nothing that other code could use. The helper is private and static, and the existing assertions other than the camera check and the speed pattern stay with the same values and tolerances.

The edge cases are small. The helper uses a strict comparison, so a point exactly on a circle counts as outside. That is right for (50, 0), which should be well clear of every cell, and harmless for a cell centre. The helper calls Cells() afresh each time, so it always sees the scene currently loaded. The new assertions should pin down four things: a non-empty tunnel on the first load, a literal decimal point in the speed text, camera motion measured from its own start, and the box staying active and visible through an ignored Hide.

@@ -2,8 +2,9 @@
  * Plays GameScene through the console host and checks the generated tunnel, steering by tilt, the
  * end of a run and the pause box. Cells gathers the instantiated tunnel cells in the order
  * Engine.Objects yields them, and the tests treat neighbours in that list as neighbours in the
- * tunnel. Index 1 serves as a spot inside the tunnel. A Play call with a null scene keeps running
- * the scene already loaded, so each test builds on the state left by its earlier calls.
+ * tunnel. Index 1 serves as a spot inside the tunnel and x 50 as a spot outside it; the tests check
+ * both before relying on them. A Play call with a null scene keeps running the scene already
+ * loaded, so each test builds on the state left by its earlier calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,23 @@
             }
         }
         return cells;
+    }
+
+    /// <summary>
+    /// True when the point lies strictly inside at least one tunnel cell, that is closer to a
+    /// cell's centre than its radius. Lets the tests confirm the spots they treat as inside or
+    /// outside the tunnel.
+    /// </summary>
+    static bool InsideAnyCell(Vector2 p)
+    {
+        foreach (Tunnel cell in Cells())
+        {
+            if (Vector2.Distance(p, cell.Position) < cell.Radius)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     [Fact]
@@ -68,8 +86,11 @@
         // The second load must give equal positions in the same order, so the layout may not
         // depend on anything that changes between loads.
         List<Vector2> first = Cells().ConvertAll(cell => cell.Position);
+        // Two empty lists would also be equal, so the first load must really have built the tunnel.
+        Assert.Equal(64, first.Count);
         Play("GameScene");
-        Assert.Equal(first, Cells().ConvertAll(cell => cell.Position));
+        List<Vector2> second = Cells().ConvertAll(cell => cell.Position);
+        Assert.Equal(first, second);
     }
 
     [Fact]
@@ -82,20 +103,24 @@
         // Puts the ball inside the second cell; start keeps the value assigned, not a position
         // read back.
         Vector2 start = Find("Player").transform.position = Cells()[1].Position;
+        // The spot must really lie inside the tunnel, or the run could end before the tilt is seen.
+        Assert.True(InsideAnyCell(start));
         // The camera's speed, 0.5 at the start, is held at its maximum.
         Find("GameController").GetComponent<GameController>().cameraSpeedMax = 0.6f;
+        // Where the camera stands before the tilt, so its movement is measured from there.
+        float cameraStartX = Camera.main.transform.position.x;
         // The running scene continues: it tilts, lets 0.2 s pass, then prints the texts on screen.
         string shown = Play(null, "tilt 0.7 0.3", "wait 0.2", "show");
         // 0.4 of tilt at sensitivity 0.5 and speed 10, for 0.2 s.
         Assert.Equal(0.4f, Find("Player").transform.position.x - start.x, 1);
         // The y tilt equals the calibrated y, so the ball must not move vertically.
         Assert.Equal(start.y, Find("Player").transform.position.y, 3);
-        // The camera, from x 0, has moved toward the ball.
+        // The camera has moved toward the ball from where it stood before the tilt.
         float ballX = Find("Player").transform.position.x;
-        Assert.True(System.Math.Abs(ballX - Camera.main.transform.position.x) < System.Math.Abs(ballX));
+        Assert.True(System.Math.Abs(ballX - Camera.main.transform.position.x) < System.Math.Abs(ballX - cameraStartX));
         // Points are printed as five digits and the speed, held at the 0.6 set above, with two
-        // decimals.
-        Assert.Matches("Points: [0-9]{5}\nSpeed: 0.60\n", shown);
+        // decimals after a decimal point; the point is escaped so no other character passes.
+        Assert.Matches("Points: [0-9]{5}\nSpeed: 0\\.60\n", shown);
         // While a run is going, the screen must not dim.
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
     }
@@ -108,7 +133,10 @@
         Find("Player").transform.position = Cells()[1].Position;
         // A second inside the tunnel lets points build up before the ball leaves.
         Play(null, "wait 1");
+        // The ball must still be in play after that second, or the run ended for another reason.
+        Assert.NotNull(Find("Player"));
         // x 50 must be outside every cell, so the very next frame ends the run.
+        Assert.False(InsideAnyCell(new Vector2(50, 0)));
         Find("Player").transform.position = new Vector3(50, 0, 0);
         Play(null, "wait 0.02");
         int score = Find("GameController").GetComponent<GameController>().points;
@@ -150,6 +178,8 @@
         // opaque.
         PauseBox.Hide();
         Play(null, "wait 0.5");
+        // The ignored Hide leaves the box active and visible, not just opaque.
+        Assert.True(box.activeSelf && PauseBox.Visible);
         Assert.Equal(1.0f, sprite.color.a);
         Assert.Equal(1.0f, resume.GetComponent<SpriteRenderer>().color.a);
 
